Once a caller starts waiting for a matching search, nothing can stop the wait. It goes on until the server finishes, reports failure, or 10000 polls are used up, which is more than sixteen minutes. Someone who picked the wrong template or query has to sit it out. Let a caller abandon a search from another thread, or from a progress handler, and have the wait return promptly. A canceled search must be distinguishable from a failed one, and the next search must report its progress from the first poll. Searches nobody cancels should behave as they do today.

The wait for a search is a plain polling loop. It asks for progress, raises the progress event when the value is neither negative nor 100, calls Thread.Sleep(100), counts the retry and goes round again while progress is not 100 and retries is below WaitTaskMaxRetries. The only ways out are a finished task, a negative progress value, an error, or the cap of 10000. At 100 ms per pause that cap is 1000 seconds, about 16.7 minutes, before any round trips are added.

Nothing in that loop looks at what the caller wants. MatchingTask carries taskId, state, results and msg, all of them outputs, and its TaskState has only Running, Finished and Error. A program that wants to give up can walk away from the thread that is waiting, but the thread keeps polling and keeps raising progress events for a search nobody cares about. That is the gap I want to close.

The first decision is where the request to stop should live. The client is one shared instance, so a flag on it would be ambiguous as soon as two searches are waiting at once. The MatchingTask is the natural owner: it identifies exactly one search, and the caller already holds it. WizardData in this program keeps one in a static field, so a page that wants a stop button probably has the object at hand without any new plumbing.

I considered giving the wait method an extra parameter, such as a wait handle. It would work, but it adds a second signature and makes every caller create and dispose a handle. Having the caller write state directly is worse, because state is what the wait reports and its error handling overwrites it. So the task gets a Cancel method, a readable CancelRequested property, and an internal pause that a cancel request can interrupt.

For the pause I use a lock object with Monitor.Wait and Monitor.PulseAll. A bare flag checked after Thread.Sleep(100) would also stop the loop, with up to 100 ms of delay, but the monitor gives the wake-up and safe publication of the flag together, and unlike an event object it leaves nothing to dispose. The pause tests the flag under the lock before waiting, so a Cancel that lands just before the pause cannot be lost.

The loop checks for cancellation in two places. At the top of each pass it checks before building a progress request, which covers a task canceled before the wait begins and one canceled during the pause. After the loop it checks again, which covers a cancel that arrives while the last poll is in flight, whether that poll returned 100 or exhausted the retries. Without the second check, a canceled search could still go on to download its results or be reported as a timeout.

Once that second check has passed, the search completes normally even if Cancel is called a moment later. By then the server has finished the work and the results are about to be read, so throwing them away would gain little and would need checks between several more steps. I state this in the comment on Cancel so callers look at state rather than assume that a call to Cancel always wins.

The return value for a canceled wait is -1, the value already documented for failure and timeout, so code that only tests for a negative count keeps working. To tell the cases apart I add Canceled as the last member of TaskState, which leaves the numeric values of Running, Finished and Error alone. The message becomes "Task was canceled." and results is cleared. No caller can meet the new state unless something calls Cancel.

Next is what to tell the server. I send a result delete request for the task on the connection that is already open, so results of an abandoned search need not linger there. Whether the server stops a search that is still running, or merely ignores a delete for it, still has to be checked against a real server; I promise no more than an attempt in the comment. If sending fails, the cancellation stands all the same, so that exception is swallowed, and the packet is destroyed in a finally block.

Cancellation also brings out a quirk in _lastPercent. It suppresses a report equal to the last one sent, and today it is never reset between tasks. Canceling makes it ordinary to stop at a low percentage and start again immediately, which is exactly when the next search is likely to repeat the value. I therefore set it back to -1 when a task is canceled. I leave it alone after finished and failed tasks, since resetting it there would change events for callers who never cancel.

Take a search that polls at 40 when the user gives up. Under the present lines the loop raises 40, sleeps 100 ms and asks again, and there is no call that prevents the next poll. With the new lines, Cancel wakes the pause, the check at the top of the loop succeeds, and the wait returns -1 with state Canceled. If the following search also begins at 40, its first report goes out, because 40 is compared with -1 and not with the old 40.

The second example is a progress handler that calls Cancel itself when it sees 55. The handler runs on the waiting thread with no task lock held, so there is no deadlock. When it returns, the pause finds the flag already set and does not wait at all, and the loop ends at the next check without another request. Under the present lines the same handler has nothing to call.

There are limits worth keeping in mind. Cancel does not interrupt a round trip that is already under way, so the wait ends only after that exchange returns, and one more progress event can follow the call. Canceling a task nobody is waiting on only sets the flag; a later wait opens its connection, sees the flag and returns without polling. If that connection cannot be opened, the wait throws as its comment already says. The request is permanent, so a new attempt needs a new task.

A test should pin down the visible contract: cancel before waiting gives -1, state Canceled and null results; cancel from a progress handler ends the wait with no later progress event for that task; a second Cancel is harmless; and a search started after a canceled one reports its first percentage even when it repeats the last value. An uncanceled search should still end in Finished with the same count. The existing polling interval moves into a named constant of 100, so the timing of an ordinary wait does not change.

@@ -5,7 +5,8 @@
  * every packet built or received here must be freed with DestroyPacket. SetServerConnection has to
  * be called before most members, because they read _serverConnection. A matching search is a
  * two-call sequence: StartMatchingTask gets a task id, and WaitMatchingTaskResult polls that id
- * until results are ready. DatabaseChanged events from every registered database connection are
+ * until results are ready or the task is canceled through its Cancel method. DatabaseChanged
+ * events from every registered database connection are
  * forwarded to the server as id updates.
  */
 using System;
@@ -29,16 +30,64 @@
 
 		/// <summary>
 		/// Filled in stages. StartMatchingTask sets taskId and Running, then WaitMatchingTaskResult
-		/// sets state, results and, on failure, msg.
+		/// sets state, results and, on failure or cancellation, msg.
 		/// </summary>
 		public class MatchingTask
 		{
-			public enum TaskState { Running, Finished, Error };
+			public enum TaskState { Running, Finished, Error, Canceled };
 
 			public int taskId;
 			public TaskState state;
 			public ClusterResults[] results = null;
 			public string msg;
+
+			private readonly object _cancelLock = new object();
+			private bool _cancelRequested = false;
+
+			/// <summary>
+			/// True once Cancel has been called. The request is permanent, so a canceled task
+			/// cannot be waited on again.
+			/// </summary>
+			public bool CancelRequested
+			{
+				get
+				{
+					lock (_cancelLock)
+					{
+						return _cancelRequested;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Asks WaitMatchingTaskResult to give up on this task. It can be called from any
+			/// thread, including a progress handler, before or during the wait, and more than
+			/// once. A request that comes after the wait has started to read the results has no
+			/// effect, so check state to see how the task ended.
+			/// </summary>
+			public void Cancel()
+			{
+				lock (_cancelLock)
+				{
+					_cancelRequested = true;
+					Monitor.PulseAll(_cancelLock);
+				}
+			}
+
+			/// <summary>
+			/// Sleeps between two polls. Returns at once when the task is already canceled, and
+			/// early when it is canceled during the sleep.
+			/// </summary>
+			internal void PauseUnlessCanceled(int milliseconds)
+			{
+				lock (_cancelLock)
+				{
+					if (!_cancelRequested)
+					{
+						Monitor.Wait(_cancelLock, milliseconds);
+					}
+				}
+			}
 		}
 
 		#endregion
@@ -46,9 +95,15 @@
 
 		/// <summary>
 		/// Each poll that is not final sleeps 100 ms, so the wait runs at least 10000 × 100 ms ≈
-		/// 16.7 minutes, plus round trips, before it times out.
+		/// 16.7 minutes, plus round trips, before it times out. Canceling the task cuts the sleep
+		/// short and ends the wait sooner.
 		/// </summary>
 		private const int WaitTaskMaxRetries = 10000;
+
+		/// <summary>
+		/// Milliseconds between two progress polls of a matching task.
+		/// </summary>
+		private const int WaitTaskPollInterval = 100;
 
 		private MatchingServerConnection _serverConnection = null;
 		private DatabaseConnection _dbConnection = null;
@@ -57,8 +112,9 @@
 		private readonly List<String> _customDataFields = new List<string>();
 
 		/// <summary>
-		/// Starts at -1 so the first report always goes out. It is never reset between tasks, so a
-		/// new task's first report is dropped when it equals the last percent sent.
+		/// Starts at -1 so the first report always goes out, and returns to -1 when a task is
+		/// canceled. It is not reset after a finished or failed task, so the first report of the
+		/// task that follows one of those is dropped when it equals the last percent sent.
 		/// </summary>
 		private int _lastPercent = -1;
 		private IdentificationProgressDelegate m_IdentificationProgressChanged;
@@ -436,9 +492,46 @@
 		}
 
 		/// <summary>
+		/// Records that the wait was canceled and returns the -1 that WaitMatchingTaskResult hands
+		/// back. The server is asked to drop the task's results, but only as an attempt: a failed
+		/// send does not turn the cancellation into an error.
+		/// </summary>
+		private int FinishCanceledTask(MatchingTask matchingTask, Communication conn)
+		{
+			ClientPacket deleteRequest = null;
+			try
+			{
+				deleteRequest = ClientPacket.CreateResultDelete(matchingTask.taskId);
+				conn.SendPacket(deleteRequest);
+			}
+			catch
+			{
+				// results may stay cached on the server
+			}
+			finally
+			{
+				if (deleteRequest != null)
+				{
+					deleteRequest.DestroyPacket();
+					deleteRequest = null;
+				}
+			}
+
+			// The next task often starts at the percent this one stopped at, and its first report
+			// must not be dropped as a repeat.
+			_lastPercent = -1;
+
+			matchingTask.results = null;
+			matchingTask.msg = "Task was canceled.";
+			matchingTask.state = MatchingTask.TaskState.Canceled;
+			return -1;
+		}
+
+		/// <summary>
 		/// Reuses one client-port connection for every poll of this task. It returns templatesFound
-		/// on success and -1 on server failure, timeout or any error, recording the reason in
-		/// matchingTask. It throws only when the initial connection fails.
+		/// on success and -1 on server failure, timeout, cancellation or any error, recording the
+		/// reason in matchingTask. State Canceled tells a canceled task from a failed one. It
+		/// throws only when the initial connection fails.
 		/// </summary>
 		public int WaitMatchingTaskResult(MatchingTask matchingTask)
 		{
@@ -460,6 +553,11 @@
 			{
 				do
 				{
+					if (matchingTask.CancelRequested)
+					{
+						return FinishCanceledTask(matchingTask, conn);
+					}
+
 					ClientPacket progressRequestPacket = ClientPacket.CreateProgressRequest(matchingTask.taskId);
 					ClientPacketReceived progressRequestPacketReceived = null;
 					ClusterStatusCode statusCode = conn.SendReceivePacket(progressRequestPacket, out progressRequestPacketReceived);
@@ -469,8 +567,8 @@
 					progressRequestPacketReceived.DestroyPacket();
 					CheckClusterStatusCode(statusCode);
 					// A negative progress value is the server's failure signal. Values below 100
-					// are reported and polled again after 100 ms, and 100 is never sent to
-					// subscribers.
+					// are reported and, unless the task is canceled, polled again after 100 ms.
+					// 100 is never sent to subscribers.
 					if (progress < 0)
 					{
 						matchingTask.state = MatchingTask.TaskState.Error;
@@ -480,10 +578,17 @@
 					else if (progress != 100)
 					{
 						OnIdentificationprogressChanged(progress, templatesFound);
-						Thread.Sleep(100);
+						matchingTask.PauseUnlessCanceled(WaitTaskPollInterval);
 					}
 					retries++;
 				} while (progress != 100 && retries < WaitTaskMaxRetries);
+
+				// A request made during the last poll is honored here, before any results are
+				// read. Later requests are ignored.
+				if (matchingTask.CancelRequested)
+				{
+					return FinishCanceledTask(matchingTask, conn);
+				}
 
 				// Reached only when the retry cap ran out first. The exception is caught below and
 				// becomes Error state with -1.
